Loading and releasing go through a fixed set of request names. A caller that needs everything under one tag, or only the part of a category that carries a tag, cannot ask for it, and cannot release just that set either. Add a "group" request to both Load and Unload. It takes a "category" argument, a "tag" argument, or both, where both means entries matching the two. A group request with missing, unknown or non-string arguments must load and release nothing, and on load must report failure. Existing requests keep working as they do.

Load and Unload are the two named entrances to this class, and both end in a switch over fixed names. In Load the last case is "bgm", and anything not matched falls through to return false. In Unload the last case calls UnloadBgm and breaks, and a comment at the top states that unknown or null names release nothing. So the vocabulary of a request is exactly that list, and a set of bundles that cuts across it has no name a caller can use.

That matters because entries carry more structure than those names express. UnloadBgm marks the "bgm" category and then calls UnloadExec(true), so release is by category and always the whole of it. A feature that needs only the entries sharing one tag has to issue separate requests and later release whole categories, including entries that some other screen may still be using.

Take Load("group", args) with args holding "tag" set to "battle". Under the present lines no case matches and the call returns false. With the new case it goes to LoadGroup, which resolves the tag to "battle" and the category to null, queues the entries under that tag, starts both queues and returns true. Unload("group", args) with the same dictionary does not compile today, since Unload takes only the name. Afterwards it marks the same tag and runs UnloadExec(true).

I want one request name with two selectors rather than separate "category" and "tag" requests. The combination is the useful case: "category" set to "card" together with "tag" set to "battle" should mean battle cards, and two independent requests can only give a union. With one request the rule is simple: each selector given narrows the set. The order of keys in the dictionary has no influence, because both are read before anything is queued.

The class already has private helpers that queue or mark entries by category, by tag and by the two together, so the new methods only choose among them. I leave directories out. A directory is a location rather than a group, and mixing it with the other two would force a decision on whether it narrows or widens. That is better settled when somebody needs it.

Unload has to learn about arguments, and an optional dictionary defaulting to null is the compatible way. EndState and ScenarioAdvRelease call Unload("adv") with one argument, and that still compiles and reaches the same case. Every name except "group" ignores the new parameter, and the doc comment says so, because a caller could otherwise expect Unload("card", args) to release a single card.

The part that needs the most care is a malformed request. Suppose a caller passes "category" as "card" and misspells the other key as "tags". If unknown keys were merely logged and skipped, the request would widen silently to every card. On load that wastes time. On release it would tear down every card, with true passed to UnloadExec, which also removes the objects loaded from the bundles. So any unknown key rejects the whole request rather than being dropped from it.

The same reasoning applies to values. A value that is not a string becomes null through the as cast, and an empty string names nothing, so both are rejected before any lookup. A null or empty dictionary is rejected too. Null is worth handling here because it is the default in both methods, so Load("group") and Unload("group") are easy to write by accident. Both selectors go through one method, GetGroupTarget, so load and release cannot drift apart on what counts as valid.

What a rejected load should do is a real choice. Starting the empty queues would probably end in a success report, which tells the caller that its assets are ready when nothing was requested. Returning false alone would leave a caller that waits on its delegates waiting. InitState and TutorialImage, for instance, pass both a success and a failure callback and do not look at the return value. So LoadGroup ends the request through _callEndDelegate with a failure for the load phase, the phase a Load call begins with, and returns true because the request is finished.

The polling side needs the same honesty. Some callers watch IsDone instead of passing delegates, and IsSuccess is built from the two success flags. A rejected request never reaches the start call that resets those flags, so a true left over from an earlier batch could be read as the result of this one. Clearing m_LoadSuccess is enough to keep the combined answer false. I do not go through CallbackLoad(false), because that would also put the load mode back to Wait while an earlier batch might still be running.

One limit stays. The delegates are static and shared, so a rejected group request issued while another batch is outstanding also ends the callbacks registered for that batch. That is how a single pair of delegates behaves generally, and giving each request its own completion is a much larger redesign. I would not fold it into this feature.

A category or tag that is well formed but absent from the bundle data is a different matter. The lookup inside the helpers probably throws for a missing key, and I leave that alone, since turning it into a quiet no-op would hide stale data. It still has to be checked how that looks to a caller. Releasing a tag also affects entries other screens share, so tags ought to be chosen with that in mind.

Two comments need to follow the behaviour. The header says each loader queues paths through LoadStorageOrDownloadFile and starts both queues, which is not true of group requests, because they queue whole sets and a rejected one starts nothing. The comment on the success flags says they are reset at each start, and it should mention that a rejected group request also clears m_LoadSuccess.

Tests should pin the selection first: category alone, tag alone, and both, where an entry with the tag but another category must be neither queued nor marked. Then the rejections: null, an empty dictionary, an unknown key beside a valid one, a number as a value and an empty string. Each should call the failure delegate once on load, leave IsSuccess false and start nothing, and on unload should release nothing. A last check should confirm that Unload("adv") without arguments behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Static front end that turns a named request such as "card" or "bgm" into entries and routes each
  * entry to either the download queue or the local load queue. It then starts both queues and
- * reports completion through one pair of success and failure delegates. Each loader queues paths
- * through LoadStorageOrDownloadFile and starts both queues with CallbackDownload and CallbackLoad.
+ * reports completion through one pair of success and failure delegates. Each loader queues entries
+ * through the LoadStorageOrDownload helpers, except that a "group" request with unusable arguments
+ * queues nothing and reports failure at once. Otherwise the loader starts both queues with
+ * CallbackDownload and CallbackLoad.
  * Those callbacks return their phase to Wait, and _callEndDelegate fires the caller's delegates
  * only for the phase held in load_type_. Unloading marks entries through AssetBundleData and
  * releases them with UnloadExec. All state is static and shared by every caller.
@@ -61,6 +63,7 @@
 
     /// <summary>
     /// Both are reset to false at each start, and only the matching callback can set them true.
+    /// A rejected "group" request also resets m_LoadSuccess.
     /// </summary>
     private static bool m_DownloadSuccess;
     private static bool m_LoadSuccess;
@@ -115,6 +118,8 @@
 	/// @brief  Addressableファイル読み込
 	/// @param[in] scene		シーン名
 	/// @param[in] args		パラメータ
+	/// 					sceneが"group"の場合は"category"と"tag"の片方または両方を指定する
+	/// 					(両方指定した場合は両方に一致するものだけが対象)
 	/// @param[in] in_success_action		成功時delegate
 	/// @param[in] in_failure_action		失敗時delegate
 	/// @return     bool    true : 処理終了。false : データロード。
@@ -154,6 +159,8 @@
                 return LoadSe(args);
             case "bgm":
                 return LoadBgm(args);
+            case "group":
+                return LoadGroup(args);
         }
         return false;
     }
@@ -162,9 +169,10 @@
 	/// @method Unload
 	/// @brief  Addressableファイル解放
 	/// @param[in] scene		シーン名
-	/// @date       2017/05/13
-	/// ------------------------------------------------ /
-	public static void Unload(string scene)
+	/// @param[in] args		パラメータ("group"のみ使用。指定方法はLoadと同じ)
+	/// @date       2017/05/13
+	/// ------------------------------------------------ /
+	public static void Unload(string scene, Dictionary<string, object> args = null)
     {
         // Unknown or null names release nothing.
         switch(scene)
@@ -204,6 +212,10 @@
             case "bgm":
                 UnloadBgm();
                 break;
+            case "group":
+                // The only name that reads args; every other name releases its fixed categories.
+                UnloadGroup(args);
+                break;
         }
     }
 
@@ -674,6 +686,111 @@
         UnloadCategory("bgm");
         UnloadExec(true);
     }
+	/// ------------------------------------------------ /
+	/// @method LoadGroup
+	/// @brief  カテゴリ、タグで指定したグループの読み込み
+	/// @param[in] in_args		読み込みパラメータ("category"、"tag")
+	/// ------------------------------------------------ /
+	private static bool LoadGroup(Dictionary<string, object> in_args)
+    {
+        string category;
+        string tag;
+        if(!GetGroupTarget(in_args, out category, out tag))
+        {
+            // Starting empty queues would report success for a request that asked for nothing
+            // usable. Load has just reset load_type_ to Load, so this failure reaches the caller.
+            m_LoadSuccess = false;
+            _callEndDelegate(LoadType.Load, false);
+            return true;
+        }
+        if(category != null && tag != null)
+        {
+            // Both selectors narrow the group: only entries matching the two are queued.
+            LoadStorageOrDownloadCategoryTag(category, tag);
+        }
+        else if(tag != null)
+        {
+            LoadStorageOrDownloadTag(tag);
+        }
+        else
+        {
+            LoadStorageOrDownloadCategory(category);
+        }
+        LoadStorageOrDownloadStart(CallbackDownload, CallbackLoad, false);
+        return true;
+    }
+	/// ------------------------------------------------ /
+	/// @method UnloadGroup
+	/// @brief  カテゴリ、タグで指定したグループの解放
+	/// @param[in] in_args		解放パラメータ("category"、"tag")
+	/// ------------------------------------------------ /
+	private static void UnloadGroup(Dictionary<string, object> in_args)
+    {
+        string category;
+        string tag;
+        // A rejected request marks nothing and releases nothing.
+        if(!GetGroupTarget(in_args, out category, out tag))
+        {
+            return;
+        }
+        if(category != null && tag != null)
+        {
+            UnloadCategoryTag(category, tag);
+        }
+        else if(tag != null)
+        {
+            UnloadTag(tag);
+        }
+        else
+        {
+            UnloadCategory(category);
+        }
+        UnloadExec(true);
+    }
+	/// ------------------------------------------------ /
+	/// @method GetGroupTarget
+	/// @brief  グループ指定パラメータの取得
+	/// @param[in] in_args		パラメータ
+	/// @param[out] out_category		カテゴリ名(指定がなければnull)
+	/// @param[out] out_tag		タグ(指定がなければnull)
+	/// @return     bool    true : 指定が正しい。false : 指定がおかしい。
+	/// ------------------------------------------------ /
+	private static bool GetGroupTarget(Dictionary<string, object> in_args, out string out_category, out string out_tag)
+    {
+        out_category = null;
+        out_tag = null;
+        if(in_args == null || in_args.Count == 0)
+        {
+            Debug.LogError("groupの指定がない");
+            return false;
+        }
+        foreach(var arg in in_args)
+        {
+            // A non-string value becomes null through as and is rejected with the empty ones.
+            var name = arg.Value as string;
+            if(string.IsNullOrEmpty(name))
+            {
+                Debug.LogError("groupの値がおかしい:" + arg.Key);
+                return false;
+            }
+            if(arg.Key == "category")
+            {
+                out_category = name;
+            }
+            else if(arg.Key == "tag")
+            {
+                out_tag = name;
+            }
+            else
+            {
+                // Skipping a misspelled key would widen the group, so the whole request is
+                // rejected.
+                Debug.LogError("keyがおかしい:" + arg.Key);
+                return false;
+            }
+        }
+        return true;
+    }
 
 	/// ------------------------------------------------ /
 	/// @method CallbackDownload
